Every way of handing a drop to the action drop contract makes the caller spell out the same four facts: the container, the repository dropped on, and two neighbouring booleans for before and outside. Code that handles several kinds of payload repeats that list each time, and swapped flags still compile. The resulting action and its repository also come back in different shapes depending on the payload. Let callers describe a drop location once and use it for every payload, with action, media type and playlist drops reporting their result the same way. Existing calls and implementers must keep working unchanged.

The contract is a family of Execute overloads, and its header comment already says what they share: each takes a payload plus the target container, the repository dropped on, and flags for whether the drop landed before that repository or outside it. Those four values are one idea, the place where the drop landed, yet no type stands for it. A caller has to carry them as loose arguments and repeat them for every kind of payload.

The cost is more than typing. The two flags sit next to each other and are both bool, so the compiler can't tell them apart. Take files dropped just before a repository r in a container c. The right call today is Execute(files, c, r, true, false). Writing Execute(files, c, r, false, true) is equally valid C# and says something quite different, that the drop landed outside. A drop handler that branches on files, media cues and playlists has a chance to make that slip in every branch.

The results are uneven as well. The media type overload returns a tuple of createdAction and actionRepo. The playlist overload returns an IAction and reports the repository through an out parameter, and for actions there is a plain IAction form besides one with the out parameter. A caller that wants to select or scroll to the new action after a drop needs the same two things each time, but has to collect them differently.

So I want a small value that describes the location, and one form of Execute per payload that accepts it. ActionDropTarget is a readonly record struct with RepoContainer, Repo, DroppedBefore and DroppedOutside. A record struct fits because this is pure data with no behaviour of its own, and value equality makes it easy to assert on in tests. It carries the same four values in the same order as the existing parameters, so there is nothing to relearn.

I considered replacing the long parameter lists outright. That would be tidier on paper, but ActionDropOperation implements the present signatures and calls some of them itself, so dropping them would break it. The long forms therefore stay, and the new ones sit beside them with bodies in the interface that forward. An implementer gets them without writing anything, and the forwarding can't drift into a second drop algorithm, because it holds no logic beyond unpacking the target.

Extension methods would be the other way to add this without touching implementers. They would also be callable on a variable typed as the concrete class, which interface bodies are not: someone holding an ActionDropOperation has to go through IActionDropOperation to reach the new forms. I accept that, since the forms belong to the contract and an implementer may want to supply its own version of one. Interface bodies need a runtime that supports them. The collection expression already used in ActionDropOperation suggests a recent toolchain, so this is probably fine, but the target framework should be checked.

With the new form, the example becomes a target built once as new ActionDropTarget(c, r, DroppedBefore: true, DroppedOutside: false), then Execute(files, target). That forwards to Execute(files, c, r, true, false), exactly the correct call from before. The constructor still has two adjacent booleans, so a swap remains possible if someone passes them by position. The gain is that there is one place to get it right, where the names can be written out, instead of one per payload.

For actions and playlists the target forms call the overload with the out parameter and return the pair as (createdAction, actionRepo), the names the media type form already uses. If dropping a list of actions yields action a and reports placement p, the present call gives a as the return value and p through out; the new call gives (a, p). Files, remote files and media cues stay void, because the forms they forward to return nothing and I don't want to invent a result for them.

Media cues carry one extra setting, shouldCloneAction, which defaults to true. It says how to treat the payload and has nothing to do with where the drop landed, so it stays a separate argument with the same default and is passed on explicitly. Execute(cues, target) therefore clones, and Execute(cues, target, false) passes false through. The playlist form needs the same ProPresenterCue constraint on T, otherwise the forwarding call would not compile.

Overload resolution deserves a look, since everything is called Execute. The new forms take two arguments, or three for media cues with the flag given, while the spelled-out forms need at least five. No existing call can start binding to a new form. Nor does the target add validation: a null container or repository is handed on exactly as it would be today, and whatever the implementation does with it remains its decision. The header comment should mention both ways of giving the location, since saying that each overload takes the four values separately would no longer be accurate.

A test can use a small recording implementation of the interface that supplies only the spelled-out members. That it compiles at all shows implementers are not burdened. Each target form should then be called through the interface with DroppedBefore true and DroppedOutside false, and again with the two reversed, checking that every value arrives in its own slot. For actions and playlists it should also check that both the returned action and the reported repository come back in the tuple, and for media cues that the clone setting arrives as true when omitted and false when given.

@@ -2,7 +2,8 @@
  * Drop-handling contract for action repositories: Execute overloads accept files, actions, media
  * cues, a remote file, a media type or playlists. Each also takes the target container, the
  * repository dropped on, and flags telling whether the drop landed before that repository or
- * outside it.
+ * outside it, either spelled out or bundled in an ActionDropTarget. The bundled forms forward to
+ * the spelled-out ones.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,8 +17,22 @@
 
 namespace ProPresenter.ViewModels.Actions;
 
+/// <summary>
+/// Where a drop landed: the container, the repository dropped on, and whether the drop fell before
+/// that repository or outside it.
+/// </summary>
+public readonly record struct ActionDropTarget(
+    IActionRepoContainer RepoContainer,
+    IActionRepository Repo,
+    bool DroppedBefore,
+    bool DroppedOutside
+);
+
 public interface IActionDropOperation
 {
+    void Execute(IEnumerable<FileInfo> files, ActionDropTarget target) =>
+        Execute(files, target.RepoContainer, target.Repo, target.DroppedBefore, target.DroppedOutside);
+
     void Execute(
         IEnumerable<FileInfo> files,
         IActionRepoContainer repoContainer,
@@ -25,6 +40,25 @@
         bool droppedBefore,
         bool droppedOutside
     );
+
+    /// <summary>
+    /// Returns the resulting action together with the repository that received it.
+    /// </summary>
+    (IAction createdAction, IActionRepository actionRepo) Execute(
+        IEnumerable<IAction> actions,
+        ActionDropTarget target
+    )
+    {
+        IAction createdAction = Execute(
+            actions,
+            target.RepoContainer,
+            target.Repo,
+            target.DroppedBefore,
+            target.DroppedOutside,
+            out IActionRepository placement
+        );
+        return (createdAction, placement);
+    }
 
     IAction Execute(
         IEnumerable<IAction> actions,
@@ -47,6 +81,20 @@
         out IActionRepository placement
     );
 
+    void Execute(
+        IEnumerable<MediaCue> mediaCues,
+        ActionDropTarget target,
+        bool shouldCloneAction = true
+    ) =>
+        Execute(
+            mediaCues,
+            target.RepoContainer,
+            target.Repo,
+            target.DroppedBefore,
+            target.DroppedOutside,
+            shouldCloneAction
+        );
+
     /// <summary>
     /// shouldCloneAction defaults to true when the caller omits it.
     /// </summary>
@@ -59,6 +107,9 @@
         bool shouldCloneAction = true
     );
 
+    void Execute(IRemoteFile remoteFile, ActionDropTarget target) =>
+        Execute(remoteFile, target.RepoContainer, target.Repo, target.DroppedBefore, target.DroppedOutside);
+
     void Execute(
         IRemoteFile remoteFile,
         IActionRepoContainer repoContainer,
@@ -66,6 +117,12 @@
         bool droppedBefore,
         bool droppedOutside
     );
+
+    (IAction createdAction, IActionRepository actionRepo) Execute(
+        MediaType mediaType,
+        ActionDropTarget target
+    ) =>
+        Execute(mediaType, target.RepoContainer, target.Repo, target.DroppedBefore, target.DroppedOutside);
 
     (IAction createdAction, IActionRepository actionRepo) Execute(
         MediaType mediaType,
@@ -83,6 +140,23 @@
         Action<IReadOnlyList<MediaAction>> take
     );
 
+    (IAction createdAction, IActionRepository actionRepo) Execute<T>(
+        IEnumerable<IPlaylist<T>> playlists,
+        ActionDropTarget target
+    )
+        where T : ProPresenterCue
+    {
+        IAction createdAction = Execute(
+            playlists,
+            target.RepoContainer,
+            target.Repo,
+            target.DroppedBefore,
+            target.DroppedOutside,
+            out IActionRepository placement
+        );
+        return (createdAction, placement);
+    }
+
     /// <summary>
     /// Generic over the playlist cue type; the where clause limits T to cue types.
     /// </summary>
